A rocket that is launched with bad settings fails silently or in confusing ways. A speed of zero or a non-finite range means it never expires, and it hangs in the scene forever. A missing trigger handler or weapon causes a bare null reference, either at launch or a frame after the blast. A missing or failed explosion effect throws inside the detonation and repeats every frame without ever applying damage. A misspelled layer name quietly corrupts the blast mask. Each of these should produce a clear message that names the rocket and the bad value, and the rocket should still end up cleaned away rather than stuck.

Go computes destroyTime as Time.time plus maxRange divided by speed, subscribes ImpactTrigger to the trigger handler, and enables the component. It checks none of those inputs. Update translates the rocket by speed each frame and calls Detonate once Time.time passes destroyTime. Detonate is guarded by the enabled flag. It unsubscribes, gathers colliders with OverlapSphere, spawns the effect, either starts WaitAndHitObjects or deactivates the object, plays a sound, and only then sets enabled to false. WaitAndHitObjects waits a frame and calls weapon.HitObject on each surviving collider, then deactivates the object and re-enables the component.

The first weakness is the expiry arithmetic. With speed 0 and maxRange 50, maxRange / speed is positive infinity. The rocket never moves, and Time.time > destroyTime is never true, so it sits in the scene indefinitely. With speed 0 and maxRange 0 the quotient is NaN, and any comparison with NaN is false, so the result is the same. A maxRange of infinity or NaN does the same even with a sane speed. None of this is reported. A negative maxRange puts destroyTime in the past, and the rocket blasts at the muzzle with no hint of why.

The second weakness is ordering inside Detonate. If CFX_SpawnSystem.SpawnAndPlay ever hands back null, or explosionEffect is unassigned, explode.particleSystem throws. By then the trigger subscription has been removed, but enabled is still true and the object is still active. On the next frame Update calls Detonate again, and the sphere query, spawn attempt and exception all repeat every frame. Damage is never applied and the rocket keeps flying. One missing prefab reference turns into a stream of identical null references.

The third is WaitAndHitObjects. The weapon is probably a component. If it is null or gets destroyed while the rocket is in flight, or HitObject itself throws, the coroutine dies partway through. Because the deactivation comes at the end of the coroutine, the rocket is then left active with enabled false, frozen in place and never recycled. The remaining colliders in the blast are also skipped.

Finally, Awake passes LayerMask.NameToLayer results straight to LayerMaskHelper.EverythingBut. NameToLayer returns -1 for a name that does not exist. What the helper does with -1 still has to be checked, but it is almost certainly not "exclude the intended layer". The blast could then hit the player or the player's own projectiles, and nothing would point at the typo.

For Go, I want one validation step that runs before anything else and reports the first problem with the rocket's name and the offending value. It rejects a missing impactTriggerHandler, a missing weapon, a speed that is not a positive finite number, and a maxRange that is NaN, infinite or negative. Zero range stays legal, because it simply means an immediate blast, which is what the current arithmetic already gives. A non-positive explosionRadius gets only a warning, since the rocket can still fly and expire correctly. When validation fails, Go deactivates the object and returns without subscribing or enabling. Detonate's normal path also ends by deactivating, so a pooled rocket goes back to where the pool probably expects it. I considered launching anyway and degrading gracefully, for example flying without a trigger handler. That would force Detonate to null-check the handler before unsubscribing, and the rocket would still behave wrongly. Refusing at launch keeps the failure at the point where the caller made the mistake. The only caller sets the fields and calls Go in sequence, so valid launches are untouched.

For Detonate, I do not want to reorder the enabled flag or the deactivation. The coroutine's interplay with enabled is documented in the header and works as it is. Instead, the effect spawn is made non-fatal. If explosionEffect is null, an error is logged and no spawn is attempted. If the spawn returns null, an error naming the effect prefab is logged. The particle-radius call only runs on a real object. The blast, hits, sound and disabling then continue as before, so one frame produces one error instead of an endless repeat.

For WaitAndHitObjects, a weapon that is null after the waited frame logs an error with the number of unapplied hits, then deactivates and re-enables exactly as the normal tail does, and breaks out. Inside the loop, the HitObject call is wrapped in a try/catch. The yield stays outside the try, because C# forbids yielding inside a try that has a catch clause. A failure logs which collider could not be hit plus the exception itself, resets wasEnemyHit to false so no spurious frame delay is added, and moves on. The collider's name is read before the call so the message does not depend on the collider surviving it. This covers a weapon destroyed mid-loop only when HitObject touches engine state on it, because a plain C# call on a destroyed component does not throw by itself.

For Awake, the excluded layer names move into an array. Each is resolved, a missing one is reported as an error naming the layer, and only real indices are handed to EverythingBut. That needs System.Collections.Generic for the List. When every layer exists, the helper receives the same four indices in the same order as today, so the mask is unchanged. The header comment gains a sentence saying that Go reports and deactivates instead of launching when its settings cannot give a working rocket, since the current wording implies Go always launches.

Edge cases: a speed of positive infinity is rejected rather than producing an instant expiry. A NaN explosionRadius passes the warning check silently, which I accept because OverlapSphere is then merely empty. Calling Go on an already-launched rocket is not addressed here. Errors pass the component as context so clicking them in the console selects the rocket.

Tests should pin down the following. Go with speed 0 logs the speed error and leaves the object inactive and the component disabled. Go with valid settings still subscribes and enables. Detonate with a null explosionEffect still disables the component, and it deactivates the object when nothing is in range. A weapon whose HitObject throws on the first collider still gets called for the second, and the object ends inactive with enabled true. With speed 20 and maxRange 100, the expiry is still Time.time plus 5 and nothing is logged.

@@ -4,9 +4,12 @@
  * and maxRange are set, because it computes the expiry time and subscribes to the impact trigger.
  * The enabled flag also guards against a second detonation: Detonate disables the component, and
  * WaitAndHitObjects re-enables it after deactivating the object.
+ * If those settings cannot give a rocket that expires and applies its hits, Go logs the problem
+ * and deactivates the object instead of launching it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Projectile : MonoBehaviour {
 
@@ -22,15 +25,53 @@
 	private LayerMask hitLayerMask;
 
 	void Awake() {
-		hitLayerMask = LayerMaskHelper.EverythingBut(new int[] {LayerMask.NameToLayer("Pickup"), 
-																			LayerMask.NameToLayer("Ignore Raycast"),
-																			LayerMask.NameToLayer("Player"),
-																			LayerMask.NameToLayer("PlayerProjectile")
-																			});
+		string[] excludedLayerNames = new string[] {"Pickup", "Ignore Raycast", "Player", "PlayerProjectile"};
+		List<int> excludedLayers = new List<int>();
+		for(int i = 0; i < excludedLayerNames.Length; i++) {
+			int layer = LayerMask.NameToLayer(excludedLayerNames[i]);
+			if(layer < 0) {
+				Debug.LogError("Projectile '" + name + "': layer \"" + excludedLayerNames[i] + "\" is not defined, so the blast cannot exclude it.", this);
+			}
+			else {
+				excludedLayers.Add(layer);
+			}
+		}
+		hitLayerMask = LayerMaskHelper.EverythingBut(excludedLayers.ToArray());
 
 	}
 
+	// Checks the settings Go depends on and reports the first one that would stop the rocket
+	// from flying, expiring or applying its hits.
+	bool IsLaunchConfigValid() {
+		if(impactTriggerHandler == null) {
+			Debug.LogError("Projectile '" + name + "' cannot launch: impactTriggerHandler is not assigned.", this);
+			return false;
+		}
+		if(weapon == null) {
+			Debug.LogError("Projectile '" + name + "' cannot launch: weapon must be set before Go is called.", this);
+			return false;
+		}
+		if(float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0.0f) {
+			Debug.LogError("Projectile '" + name + "' cannot launch: speed must be a positive finite number, got " + speed + ".", this);
+			return false;
+		}
+		if(float.IsNaN(maxRange) || float.IsInfinity(maxRange) || maxRange < 0.0f) {
+			Debug.LogError("Projectile '" + name + "' cannot launch: maxRange must be a finite number of zero or more, got " + maxRange + ".", this);
+			return false;
+		}
+		if(explosionRadius <= 0.0f) {
+			Debug.LogWarning("Projectile '" + name + "': explosionRadius should be positive but is " + explosionRadius + ".", this);
+		}
+		return true;
+	}
+
 	public void Go() {
+		// Refuse to launch a rocket that could never expire or apply its hits; it is
+		// deactivated instead of being left in the scene.
+		if(!IsLaunchConfigValid()) {
+			gameObject.SetActive(false);
+			return;
+		}
 		// Calculate time to destroy
 		destroyTime = Time.time + (maxRange / speed);
 		// Subscribe to the Trigger Event Handler
@@ -60,8 +101,19 @@
 			impactTriggerHandler.myTriggerEntered -= ImpactTrigger;
 			var hits = Physics.OverlapSphere(transform.position, explosionRadius, hitLayerMask);
 
-			GameObject explode = CFX_SpawnSystem.SpawnAndPlay(explosionEffect, transform.position, transform.rotation, true);
-			if(explode.particleSystem) {
+			// A missing effect is reported but must not stop the blast, or Update would retry
+			// Detonate every frame without ever applying hits.
+			GameObject explode = null;
+			if(explosionEffect == null) {
+				Debug.LogError("Projectile '" + name + "' has no explosionEffect assigned; detonating without a visual effect.", this);
+			}
+			else {
+				explode = CFX_SpawnSystem.SpawnAndPlay(explosionEffect, transform.position, transform.rotation, true);
+				if(explode == null) {
+					Debug.LogError("Projectile '" + name + "' could not spawn explosion effect '" + explosionEffect.name + "'; detonating without it.", this);
+				}
+			}
+			if(explode != null && explode.particleSystem) {
 				GeneralUtils.SetEffectRadius(explode.particleSystem, explosionRadius);
 			}
 			
@@ -83,11 +135,27 @@
 
 	IEnumerator WaitAndHitObjects(Collider[] hits) {
 		yield return null;
+		if(weapon == null) {
+			Debug.LogError("Projectile '" + name + "' lost its weapon before the blast landed; " + hits.Length + " hit(s) were not applied.", this);
+			gameObject.SetActive(false);
+			enabled = true;
+			yield break;
+		}
 		bool wasEnemyHit = false;
 		for(int i = 0;i < hits.Length; i++) {
 			// The null check skips colliders destroyed during the waited frames.
 			if(hits[i] != null) {
-				wasEnemyHit = weapon.HitObject(hits[i]);
+				// A failing hit is reported and skipped so the remaining hits still land and the
+				// rocket is still deactivated below.
+				string hitName = hits[i].name;
+				try {
+					wasEnemyHit = weapon.HitObject(hits[i]);
+				}
+				catch(System.Exception e) {
+					Debug.LogError("Projectile '" + name + "' failed to apply its hit to '" + hitName + "'.", this);
+					Debug.LogException(e, this);
+					wasEnemyHit = false;
+				}
 
 				// Delay hit until object was an enemy
 				if(wasEnemyHit) {
